The resend countdown on the OTP screen is unreliable. It counts timer ticks instead of elapsed time, so it falls behind whenever ticks are held up, and it shows 65 seconds as "1:5". A failed resend tells the user to try again, then makes them wait three more minutes.

The countdown should follow real time and always show two-digit seconds. Only one should ever run, and it should end once the menu replaces the screen. The resend option should be withdrawn while a request is under way, return at once if no new code arrives, and otherwise return after 180 seconds.

The countdown in ResendOTPTimer is an integer, totalSeconds, that starts at 180 and loses one on each call of the lambda given to Device.StartTimer. Nothing in it looks at a clock. The number on screen is therefore the number of ticks that have not yet happened, which matches the seconds left only as long as a tick arrives every second without fail.

That assumption is weakest on exactly this screen. Somebody waiting for a code is likely to leave the app to look at their messages, and a mobile platform probably pauses or delays the timer of an app in the background. Suppose 30 ticks have run, the user is away for a minute with no ticks, and then the next one arrives. Today totalSeconds goes from 150 to 149 and the text reads "2:29", although 91 seconds have passed. With an end time taken from the clock, the same tick finds 89 seconds left and shows "1:29".

The text itself is also awkward. Minutes and seconds are joined with Convert.ToString and no padding, so the screen opens on "3:0" and shows "1:5" with 65 seconds to go, which is easily read as something near one minute fifty. I want "3:00" and "1:05". One small formatting method can serve both the opening text and each tick, so the two cannot drift apart.

The third weakness is in ResendOTPCommandExecute. Its finally block sets IsResendOTP to false and starts another countdown whether or not a code came back. On an empty response the user first reads "Error in sending OTP, Please try again." and then loses the option to try again for three minutes. If the request throws, the empty catch swallows it and the same wait follows without any message. The wait only makes sense after a code has really been sent.

Finally, each call of ResendOTPTimer starts a timer with its own counter, and nothing can stop an earlier one. If a resend is triggered while a countdown is still running, both lambdas write OTPTimerTime in turn, and the older one sets IsResendOTP to true in the middle of the newer one. The page probably hides the resend control while IsResendOTP is false, but the view model should not depend on that for its own state to be coherent.

These faults share one cause: the countdown has no identity and no owner, only a local variable captured by a lambda. So I prefer to rewrite it as a small unit instead of patching each symptom. StopCountdown retires whatever is running, blanks the text and withdraws the option. OfferResend does the same and then makes the option available. ResendOTPTimer begins by calling StopCountdown, so starting a countdown always replaces the previous one.

Device.StartTimer hands back nothing to cancel with; a timer ends only when its callback returns false. I therefore use a counter, _countdownId. Each countdown remembers the value it started with, and a tick that finds a different value returns false without touching any property. A plain boolean flag would be weaker: if one countdown is stopped and another started before the old timer's next tick, the flag is set again and the old lambda carries on as though it had never been stopped.

For the clock I choose DateTime.UtcNow over a Stopwatch. A stopwatch ignores changes to the device clock, but on some platforms its source probably stands still while the device sleeps, which would bring back the very lag I want to remove. UTC also keeps time zone and daylight saving changes out of the subtraction. The price is that a clock set forward ends the wait early and a clock set back would stretch it. For the second case I restart the 180 seconds when the time left exceeds the full delay, so a large step back cannot leave the user waiting for hours.

Rounding needs some care. A tick never lands exactly on the second, so with 88.7 seconds left I show 89, rounding up; rounding down would show "0:00" while time remains. I do this in whole ticks of the TimeSpan and not through its floating-point TotalSeconds, where a tiny excess over 180 could round up to 181. Because ticks arrive slightly late, the display may now and then skip a number, which is the honest result of following the clock. The option appears on the first tick at or after the deadline, so normally within about a second of it.

At the end of a normal run the outcome is what it is now: the text becomes empty, IsResendOTP becomes true and the callback returns false. The present code briefly assigns "0:0" just before clearing it, and that intermediate value goes away. Returning to the app after the deadline has passed takes the same path on the first tick, where today the user would still face whatever count was left when the ticks stopped.

In the resend command I call StopCountdown before the request goes out, so the option is withdrawn while the request is in flight and not only after it finishes. A local flag, isCodeReceived, becomes true only after Session.Instance.OTP has been replaced. The finally block then starts a countdown if the flag is set and calls OfferResend otherwise, which covers the empty response and the swallowed exception alike. The request, the alert text and the choice of the first item in the response stay as they are. I do not add a message for the exception case; getting the option back is enough for this purpose.

One more place needs attention. When the continue command replaces MainPage with the menu, the countdown goes on ticking for a screen that is gone, and the pending callback keeps the view model alive until it runs out. I stop it right after the replacement. I do it there and not earlier, because if creating the menu page throws, the OTP screen remains and still needs a working countdown. For the same reason I leave the countdown alone on the path that only pushes a user-selection page, since the user may come back from it.

Callers should notice no change in how the class is used. The success popup takes the view model as a constructor argument, and the user verification step creates it through ViewFactory with no arguments; both keep working, as no public member changes its name or type. The type of OTPTimerTime stays string and only its format differs. Whether any page parses that text still has to be checked, though it is probably just bound to a label.

A test should pin down the formatting first: 180 seconds gives "3:00", 65 gives "1:05", and half a second gives "0:01". Next come the two outcomes of a resend, with a response containing a code leaving IsResendOTP false and the text at "3:00", and an empty or throwing one leaving it true with empty text. Last, two resends in quick succession should leave a single live timer, with the older callback returning false on its next tick. Those last cases need a stand-in for Device.StartTimer and the repository, so checking them by hand on a device, including a minute spent in another app, is a reasonable start.

@@ -4,7 +4,8 @@
  * the session's user id, user list (as JSON), role and mobile number through IUserPreferences and
  * shows OTPSuccessPopup. A mismatch removes stored preferences and shows an alert. The resend
  * command asks IUserRepository for a new code, replaces Session.Instance.OTP with it and restarts
- * the countdown; the continue command, run after the popup, either pushes a user-selection page or
+ * the countdown, which follows the device clock; when no code comes back, resend is offered again
+ * at once. The continue command, run after the popup, either pushes a user-selection page or
  * registers the device and replaces the app's main page with the menu.
  */
 using System;
@@ -42,6 +43,16 @@
         private bool _isResendOTP;
 
         /// <summary>
+        /// The time that has to pass before the OTP can be resent.
+        /// </summary>
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// Identifies the current countdown. Timers started under an older id stop themselves.
+        /// </summary>
+        private int _countdownId;
+
+        /// <summary>
         /// Command for OTP verification.
         /// </summary>
         private Command verifyOTPCommand;
@@ -245,36 +256,67 @@
         }
 
         /// <summary>
-        /// Resends the otp timer.
+        /// Retires the running countdown, clears its text and withdraws the resend option.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownId++;
+            OTPTimerTime = "";
+            IsResendOTP = false;
+        }
+
+        /// <summary>
+        /// Ends the countdown and makes the resend option available.
+        /// </summary>
+        private void OfferResend()
+        {
+            StopCountdown();
+            IsResendOTP = true;
+        }
+
+        /// <summary>
+        /// Formats the time left as minutes and two-digit seconds.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounds up to a whole second, so "0:00" is never shown while time is left. Example:
+            // 65 seconds reads "1:05".
+            long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return Convert.ToString(totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next resend, replacing any countdown still running.
         /// </summary>
         private void ResendOTPTimer()
         {
             try
             {
-                // Example: 180 gives 180 % 60 = 0 and 180 / 60 = 3, shown as "3:0". Seconds are
-                // not zero-padded, so 65 seconds left reads "1:5".
-                int totalSeconds = 180;
-                int seconds = totalSeconds % 60;
-                int minutes = totalSeconds / 60;
-
-                string str = Convert.ToString(minutes) + ":" + Convert.ToString(seconds);
-                OTPTimerTime = str;
-                // Each one-second tick decrements the totalSeconds captured by the lambda and
-                // rewrites the text. At 0 it clears the text, sets IsResendOTP and returns false,
-                // so Device.StartTimer stops calling it. Every call to this method starts its own
-                // timer with its own counter.
+                StopCountdown();
+                int countdownId = _countdownId;
+                DateTime endsAt = DateTime.UtcNow + ResendDelay;
+                OTPTimerTime = FormatRemaining(ResendDelay);
+                // Each tick works out the time left from the clock, so ticks that are delayed or
+                // skipped while the app is in the background do not stretch the countdown.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    totalSeconds--;
-                    seconds = totalSeconds % 60;
-                    minutes = totalSeconds / 60;
-                    OTPTimerTime = Convert.ToString(minutes) + ":" + Convert.ToString(seconds);
-                    if (totalSeconds == 0)
+                    if (countdownId != _countdownId)
                     {
-                        OTPTimerTime = "";
-                        IsResendOTP = true;
                         return false; // True = Repeat again, False = Stop the timer
                     }
+                    TimeSpan remaining = endsAt - DateTime.UtcNow;
+                    if (remaining > ResendDelay)
+                    {
+                        // The device clock was set back; never wait longer than the full delay.
+                        endsAt = DateTime.UtcNow + ResendDelay;
+                        remaining = ResendDelay;
+                    }
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        OfferResend();
+                        return false;
+                    }
+                    OTPTimerTime = FormatRemaining(remaining);
                     return true;
                 });
             }
@@ -288,8 +330,11 @@
         /// </summary>
         private async Task ResendOTPCommandExecute()
         {
+            bool isCodeReceived = false;
             try
             {
+                // The resend option stays withdrawn while the request is under way.
+                StopCountdown();
                 ProgressDialog.ShowProgress("Loading...");
                 // Sends the current code as PrevOTP with Resend = 1 and the selected institute's
                 // InstanceId as text. Session.Instance.SelectedInstitute must be non-null;
@@ -308,6 +353,7 @@
                     // Only the first item of response.Data becomes the new expected code, so later
                     // verifications compare against it.
                     Session.Instance.OTP= response.Data.FirstOrDefault(); 
+                    isCodeReceived = true;
                 }
                 else
                 {
@@ -319,11 +365,17 @@
             }
             finally
             {
-                // Whether or not a new code arrived, the resend option is cleared and a fresh
-                // 180-second countdown starts.
+                // Only a new code starts a fresh countdown. After an empty response or an
+                // exception the user can try again straight away.
                 ProgressDialog.HideProgress();
-                IsResendOTP = false;
-                ResendOTPTimer();
+                if (isCodeReceived)
+                {
+                    ResendOTPTimer();
+                }
+                else
+                {
+                    OfferResend();
+                }
             }
         }
 
@@ -370,6 +422,8 @@
                         BarTextColor = Color.White,
                         BarBackgroundColor = Color.FromHex("#8bc34a")
                     };
+                    // The OTP screen is gone, so its countdown has nothing left to update.
+                    StopCountdown();
                 }
             }
             catch (Exception)
